The shop can only show achievement progress as text such as "7/15". Nothing gives that progress as a number, so a progress bar would have to parse the string. The raw count is also not capped, so a bar built from it can overflow its target. The shop needs a public call, GetProgressRate(achievementId), that returns progress from 0 to 1, capped at 1, and 0 for unknown or invalid entries. Today the mapping from each condition to the player's counter is written out separately for the progress text and for the clear check. The text, the new value and the clear decision should all come from one place, so they cannot drift apart.

Right now GetProgress and CanClear each look up the entry and switch on its condition. Both have a None branch that logs "Invalid Achievement condition None." and then bails out. Each also has three branches that read UserDataUtil.GetCrystalNum, GetConsecutiveDays or GetPlayCount. GetProgress formats that counter against param1 as "{0}/{1}". CanClear compares it to param1 with >=. The two switches encode the same fact, which counter measures which condition, and nothing forces them to agree. If a new condition is added to only one of them, the shop would show progress for an achievement that can never clear, or the reverse.

The need behind the task is a progress bar in the shop detail view. The shop already calls UpdateAchievement, IsCleared, GetDescription and GetProgress. It has text for the count but no number to fill a bar. GetProgress builds its string straight from the counter, so parsing it back is the only option today. That would be brittle, and the string is deliberately uncapped: 30 gems against id 12 prints "30/15". A bar needs a value that stops at 1.

Adding a third switch for a fraction would be the obvious move, and it would make the drift problem worse. So first I pull the condition-to-counter mapping into one private helper, TryGetCurrentValue. It takes the achievement id and hands back the entry and the current counter through out parameters. It returns false for an unknown id, for the None condition (logging the same error text as today), and for any condition it does not list. GetProgress, CanClear and the new GetProgressRate then become short functions over that helper.

I considered a helper that takes only the condition and leaves the lookup and the None check to each caller. Every caller would still repeat the HasValue test and the None log, which is the duplication I want to remove. Folding the lookup in also keeps the error logging in exactly one spot. A caller cannot log the None error twice by calling two helpers in a row.

The counter travels as a long. Whatever integer type the UserDataUtil getters return, probably int, widens into it without a cast, and "{0}" formats a long the same way it formats an int. The progress text keeps its exact output. For id 12 (param1 15) with 7 gems, GetProgress returns "7/15" both now and after the change. With 5 gems it stays "5/15". An unknown id or the None entry still yields an empty string, because the method falls through to its existing trailing return string.Empty.

CanClear collapses to TryGetCurrentValue(...) && current >= data.param1. It keeps the inclusive threshold, so 30 gems still clears ids 11, 12 and 13 (5, 15 and 30) and not 14 (50). I move the comment that states this next to the comparison it describes, and the summary above CanClear stays true. CanClear keeps its int parameter, so UpdateAchievement's call with data.id is untouched, along with its skip-if-cleared order and its timestamp handling.

GetProgressRate is the new public method. I place it right after IsCleared because both are per-achievement state queries the shop makes. It returns 0f when TryGetCurrentValue fails. If param1 is 0 or less it returns 1f: any counter at or above zero already satisfies a non-positive target under CanClear's >=, and dividing by zero or a negative target would give a meaningless ratio. Otherwise it returns Mathf.Clamp01((float)current / data.param1). Mathf comes from UnityEngine, which the file already imports for Debug.

Examples make the numbers concrete. For id 12 with 7 gems, GetProgress gives "7/15" and GetProgressRate gives 7/15, about 0.467. With 30 gems the text is "30/15" and the rate clamps to exactly 1. For id 14 (param1 50) with 30 gems the rate is 0.6. For an id that does not exist the rate is 0. For id 1, the None entry, the rate is 0 and the None error is logged once, the same as GetProgress does for it.

The rate deliberately follows the counter and ignores the cleared flag, just as the text does. A PlayXDays entry that cleared earlier can show a low rate if the consecutive-day counter has since fallen. That matches the "x/y" text beside it, so the bar and the number never disagree. If the shop wants a full bar for cleared entries, it already has IsCleared to decide that itself, and I do not want to bake that choice in here.

GetDescription keeps its own switch. It reads no counter, only param1 and a wording per condition, so the drift risk the task names does not reach it, and its output for id 12, "Pick up 15 gems", must stay exact. Folding it in would need a second table of format strings. That serves a different purpose from unifying the counter reads.

The header comment at the top says GetDescription and GetProgress read "the same counters that CanClear uses". That was a promise two switches happened to keep. I reword it to name GetProgressRate and TryGetCurrentValue as the single place the counters are read. The old GetProgress comment about "7/15" moves to the top of the method and points at the capped counterpart.

For definite assignment, TryGetCurrentValue sets data from the Nullable's GetValueOrDefault and sets current to 0 before any return, so both out parameters are always assigned. In GetProgressRate the failure check is a single false comparison on the helper, and the threshold is checked in a separate if after it. On the path that continues, the helper has run and both outs are assigned, which the compiler accepts. Each switch section ends in a return, so nothing falls through.

A test should check several things. GetProgress(12) still gives "5/15" with 5 gems. GetProgressRate(12) gives one third with 5 gems and exactly 1 with 30. An unknown id and id 1 both give 0. The UpdateAchievement cases still clear id 11 alone at the existing counts, proving that the shared helper left CanClear's thresholds unchanged.

@@ -3,7 +3,9 @@
  * UpdateAchievement walks Constant.ACHIEVEMENT_DATA_LIST and asks CanClear about each entry not
  * yet cleared. It stamps the newly met ones and records the time of the latest clear, which HasNew
  * compares with the time the shop was last checked. GetDescription and GetProgress turn an entry's
- * condition and param1 into display text, reading the same counters that CanClear uses.
+ * condition and param1 into display text, and GetProgressRate turns them into a 0..1 fraction for
+ * a progress bar. GetProgress, GetProgressRate and CanClear all read the player's counter through
+ * TryGetCurrentValue, the one place that maps a condition to its counter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,29 @@
     {
         var userAchievement = UserDataUtil.GetUserAchievement(achievementId);
         return userAchievement.bClear;
+    }
+
+    /// <summary>
+    /// Progress toward the entry's target for a progress bar, clamped to 0..1 so a counter past
+    /// the target reads 1. Unknown ids, the None condition and any unlisted condition yield 0, and
+    /// a target of 0 or less counts as reached. Like GetProgress it follows the counter, not the
+    /// cleared flag.
+    /// </summary>
+    public static float GetProgressRate(int achievementId)
+    {
+        Constant.AchievementData data;
+        long current;
+        if (false == TryGetCurrentValue(achievementId, out data, out current))
+        {
+            return 0f;
+        }
+
+        if (data.param1 <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)current / data.param1);
     }
 
     public static bool HasNew()
@@ -82,28 +107,14 @@
 
     public static string GetProgress(int achievementId)
     {
-        var data = Constant.GetAchievementData(achievementId);
-        if (false == data.HasValue)
+        // Shows the current count against the target: 7 gems for id 12 (param1 15) gives
+        // "7/15". The count is not capped, so it can exceed the target; GetProgressRate is the
+        // capped counterpart.
+        Constant.AchievementData data;
+        long current;
+        if (TryGetCurrentValue(achievementId, out data, out current))
         {
-            return string.Empty;
-        }
-
-        switch (data.Value.condition)
-        {
-            case Constant.AchievementCondition.None:
-                Debug.LogError("Invalid Achievement condition None.");
-                return string.Empty;
-            
-            // Shows the current count against the target: 7 gems for id 12 (param1 15) gives
-            // "7/15". The count is not capped, so it can exceed the target.
-            case Constant.AchievementCondition.PickupXGems:
-                return string.Format("{0}/{1}", UserDataUtil.GetCrystalNum(), data.Value.param1);
-
-            case Constant.AchievementCondition.PlayXDays:
-                return  string.Format("{0}/{1}", UserDataUtil.GetConsecutiveDays(), data.Value.param1);
-
-            case Constant.AchievementCondition.PlayXGames:
-                return string.Format("{0}/{1}", UserDataUtil.GetPlayCount(), data.Value.param1);
+            return string.Format("{0}/{1}", current, data.param1);
         }
 
         return string.Empty;
@@ -115,28 +126,44 @@
     /// </summary>
     private static bool CanClear(int achievementId)
     {
-        var data = Constant.GetAchievementData(achievementId);
-        if (false == data.HasValue)
+        // Met at or above the threshold: 30 gems clears ids 11, 12 and 13 (5, 15, 30) but not
+        // 14 (50).
+        Constant.AchievementData data;
+        long current;
+        return TryGetCurrentValue(achievementId, out data, out current) && current >= data.param1;
+    }
+
+    /// <summary>
+    /// Finds the entry and reads the player's counter its condition is measured by. Returns false
+    /// for an unknown id, for the None condition (logging an error) and for any unlisted condition.
+    /// </summary>
+    private static bool TryGetCurrentValue(int achievementId, out Constant.AchievementData data, out long current)
+    {
+        var found = Constant.GetAchievementData(achievementId);
+        data = found.GetValueOrDefault();
+        current = 0;
+        if (false == found.HasValue)
         {
             return false;
         }
 
-        switch (data.Value.condition)
+        switch (data.condition)
         {
             case Constant.AchievementCondition.None:
                 Debug.LogError("Invalid Achievement condition None.");
                 return false;
-            
-            // Met at or above the threshold: 30 gems clears ids 11, 12 and 13 (5, 15, 30) but not
-            // 14 (50).
+
             case Constant.AchievementCondition.PickupXGems:
-                return UserDataUtil.GetCrystalNum() >= data.Value.param1;
+                current = UserDataUtil.GetCrystalNum();
+                return true;
 
             case Constant.AchievementCondition.PlayXDays:
-                return  UserDataUtil.GetConsecutiveDays() >= data.Value.param1;
+                current = UserDataUtil.GetConsecutiveDays();
+                return true;
 
             case Constant.AchievementCondition.PlayXGames:
-                return UserDataUtil.GetPlayCount() >= data.Value.param1;
+                current = UserDataUtil.GetPlayCount();
+                return true;
         }
 
         return false;
